In the summary panels, a volume label that reaches the TopPercent share of the chart's largest volume is painted twice, so strong bars stand out when scanning. The cumulative delta label and the highest and lowest delta labels get one plain pass, however extreme they are, so those rows give no such cue in their numbers.

Give those three labels the same extra weight when their value is near the extreme of its own scale, using the existing TopPercent setting. Cumulative delta should be judged as its fill is, by distance from the middle of the range. Neutral values must stay plain. Positions, colours and fills should not change.

The volume label already has a form of emphasis. After the normal TextOut, the code compares total_ask plus total_bid with maxV * Workspace.TopPercent / 100, and when the volume reaches that share it paints the same label again with the same arguments. Painting antialiased glyphs over themselves probably makes their edges denser, so the number looks heavier without changing size or place. The cumulative delta and min/max labels have nothing like it: each is a single TextOut whose only variation is the colour.

That is a gap because these rows are about extremes as well. The setting that says what counts as strong already exists, and the method already receives the limits it needs: minCd and maxCd for cumulative delta, maxVD and minVD for the highest and lowest delta. The one caller I know of, in the time panel drawing, passes all of them on each call. So the feature fits inside this method with its signature left alone, and that call compiles and runs as before.

For the highest and lowest delta the rule carries over directly. Take TopPercent 80, maxVD 500 and minVD -250. The thresholds become 400 and -200. A delta_max of 420 is painted once today and will be painted twice; 399 stays at one pass. On the low side the comparison has to be turned round, since the values are negative: a delta_min of -210 gets the second pass, -190 does not, and -200 does because the bound is inclusive, just as it is for volume.

Cumulative delta needs more thought. One option is to compare its magnitude with the largest magnitude in the range, but the fill behind the label does not work that way. It measures distance from the midpoint between minCd and maxCd. If the label used a different yardstick, a cell could have the strongest fill and a plain number, or the reverse, and the two cues would contradict each other. I therefore use the fill's own distance for the label.

With minCd -200 and maxCd 600, half_scale is 400, and at TopPercent 80 the threshold is 320. A cumdelta of 560 sits at offset 760, so its distance is 360 and its label gains a second pass. A cumdelta of -150 has distance 350 and gains one too, in the negative colour. A cumdelta of 200 has distance 0 and remains plain. One consequence is worth accepting knowingly: if the range runs from 0 to 600, a bar at 0 is at one end of it and is emphasised, matching a fill that is already at its maximum colour there.

At present half_scale exists only inside the block that paints the cumulative delta fill, and the distance is an unnamed expression in the find_gradient_color call. I move both ahead of that block and pass the named distance to the gradient. The formula and the cast to int are unchanged, so the fill colour is the same. The only side effect is that this small calculation also runs when the panel's height is zero, which is harmless. The comment with the worked example moves with it, since it now explains two uses.

Neutral values need a guard. If TopPercent is a whole number, as it probably is, the division truncates toward zero: with minVD -1 and TopPercent 80 the threshold is 0, and a delta_min of 0 would pass the comparison. An entirely flat chart would also have every cell emphasised. So I require a delta_max above zero, a delta_min below zero and a distance above zero before looking at the threshold. The volume label has no such guard, and I leave its condition as it is, because changing it would alter what that panel shows today.

I also widen half_scale to long before multiplying it by TopPercent. The distance and half_scale are ints, and a product of two ints could wrap for a very large cumulative delta range. The min/max comparisons start from long arguments, so they need nothing extra.

Switching to a bold font for strong values would be the obvious alternative. I decide against it: a comment next to the time label says that only the time label uses the bold font, and a second visual convention for the same idea would make the rows harder to compare. Repeating the TextOut call follows the volume label exactly, keeps the glyph widths and leaves the colours alone.

A test should count the label passes per cell. It should pin both sides of each threshold, including equality, both ends and the middle of the cumulative delta range, and zero values on a flat chart, which must give one pass for these three labels. It should also confirm that the cumulative delta fill colour is unchanged for the example range, and that a font size of zero still paints no labels.

@@ -2,8 +2,9 @@
  * Paints one bar's column in the summary panels under the cluster chart: volume, delta, cumulative
  * delta, min/max delta and time. Each panel is drawn only when its height is positive; the fill
  * colour comes from find_gradient_color, scaled against chart-wide maxima passed in by the caller.
- * Numeric labels go on top of the fills when a font size is set. The cluster's modified flag is
- * cleared last, once the column is painted.
+ * Numeric labels go on top of the fills when a font size is set, and a label whose value is near
+ * the extreme of its panel's scale, as set by TopPercent, is painted twice so that it stands out.
+ * The cluster's modified flag is cleared last, once the column is painted.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -54,13 +55,16 @@
                 LineHorizontal(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, DeltaIndicator_Yposition + DeltaIndicator_Height - 1, (1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, DeltaIndicator_Yposition + DeltaIndicator_Height - 1, Workspace.PanelVDSeparator);
             }
 
+            // The cumulative delta is judged by its distance from the middle of the min..max range,
+            // not from zero. With minCd -200 and maxCd 600, half_scale is 400. A cumdelta of 200
+            // sits at offset 400, which gives distance 0. Cumdeltas of 600 or -200 both give
+            // distance 400. The fill just below and the weight of the label share this distance.
+            int half_scale = (int)((maxCd - minCd) / 2);
+            int cd_distance = (int)MathAbs(half_scale - (Clusters[ClusterINDEX(n)].cumdelta - minCd));
+
             if (CumDeltaIndicator_Height > 0) {
-				// The cumulative delta colour measures distance from the middle of the min..max
-				// range, not from zero. With minCd -200 and maxCd 600, half_scale is 400. A
-				// cumdelta of 200 sits at offset 400, which gives distance 0, the base colour.
-				// Cumdeltas of 600 or -200 both give distance 400, the max colour.
-				int half_scale = (int)((maxCd - minCd) / 2);
-				uint cCumDelta = find_gradient_color(Workspace.PanelCumDeltaBG, Workspace.PanelCumDeltaMaxBG, 0, half_scale, (int)MathAbs(half_scale - (Clusters[ClusterINDEX(n)].cumdelta - minCd)));
+				// Distance 0 gets the base colour, distance half_scale the max colour.
+				uint cCumDelta = find_gradient_color(Workspace.PanelCumDeltaBG, Workspace.PanelCumDeltaMaxBG, 0, half_scale, cd_distance);
 				FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, CumDeltaIndicator_Yposition, (1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, CumDeltaIndicator_Yposition + CumDeltaIndicator_Height - 2, cCumDelta);
 
                 LineVertical(ref dc, (1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, CumDeltaIndicator_Yposition, (1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, CumDeltaIndicator_Yposition + CumDeltaIndicator_Height - 1, Workspace.PanelVDSeparator);
@@ -104,12 +108,22 @@
             // A font size of zero hides all labels, but the fills and separators above are still
             // drawn.
             if (Workspace.FontSize > 0) {
+                // These decide which cumulative delta and min/max labels are painted twice. With
+                // TopPercent 80, maxVD 500 and minVD -250, a delta_max from 400 up and a delta_min
+                // from -200 down qualify. The lowest delta is negative, so its test is reversed.
+                // The comparisons with zero keep neutral values plain, because on a very small
+                // scale the threshold itself can round to 0.
+                bool cumdelta_top = cd_distance > 0 && cd_distance >= (long)half_scale * Workspace.TopPercent / 100;
+                bool max_top = delta_max > 0 && delta_max >= maxVD * Workspace.TopPercent / 100;
+                bool min_top = delta_min < 0 && delta_min <= minVD * Workspace.TopPercent / 100;
+
                 if (VolumeIndicator_Height > 0) {
                     // Labels are placed 3 pixels in from the cell's right edge and at the panel's
                     // vertical middle.
                     TextOut(ref dc, CalibriLightNormal, vol, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + (Workspace.BAR_CLUSTER_WIDTH - 3), VolumeIndicator_Yposition - 1 + VolumeIndicator_Height / 2, 18, Workspace.PanelVolumeColor);
                     // When volume reaches the TopPercent threshold, the same label is drawn a
-                    // second time with identical arguments.
+                    // second time with identical arguments, which gives it more weight. The delta,
+                    // cumulative delta and min/max labels below are emphasised in the same way.
                     if (Clusters[ClusterINDEX(n)].total_ask + Clusters[ClusterINDEX(n)].total_bid >= maxV * Workspace.TopPercent / 100)
                         TextOut(ref dc, CalibriLightNormal, vol, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + (Workspace.BAR_CLUSTER_WIDTH - 3), VolumeIndicator_Yposition - 1 + VolumeIndicator_Height / 2, 18, Workspace.PanelVolumeColor);
                 }
@@ -131,18 +145,29 @@
                 }
                 if (CumDeltaIndicator_Height > 0) {
                     // The cumulative delta is coloured by its own sign, unlike its fill, which
-                    // depends on distance from the range midpoint.
+                    // depends on distance from the range midpoint. The second pass follows the
+                    // fill, so both ends of the range are emphasised whatever their sign.
                     if (Clusters[ClusterINDEX(n)].cumdelta >= 0) {
                         TextOut(ref dc, CalibriLightNormal, cumdelta, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + (Workspace.BAR_CLUSTER_WIDTH - 3), CumDeltaIndicator_Yposition - 1 + CumDeltaIndicator_Height / 2, 18, Workspace.PanelDeltaPositiveColor);
+                        if (cumdelta_top)
+                            TextOut(ref dc, CalibriLightNormal, cumdelta, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + (Workspace.BAR_CLUSTER_WIDTH - 3), CumDeltaIndicator_Yposition - 1 + CumDeltaIndicator_Height / 2, 18, Workspace.PanelDeltaPositiveColor);
                     } else {
                         TextOut(ref dc, CalibriLightNormal, cumdelta, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + (Workspace.BAR_CLUSTER_WIDTH - 3), CumDeltaIndicator_Yposition - 1 + CumDeltaIndicator_Height / 2, 18, Workspace.PanelDeltaNegativeColor);
+                        if (cumdelta_top)
+                            TextOut(ref dc, CalibriLightNormal, cumdelta, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + (Workspace.BAR_CLUSTER_WIDTH - 3), CumDeltaIndicator_Yposition - 1 + CumDeltaIndicator_Height / 2, 18, Workspace.PanelDeltaNegativeColor);
                     }
                 }
                 if (MinMaxIndicator_Height > 0) {
                     // The highest delta is centred in the top half (a quarter down) and the lowest
                     // in the bottom half (three quarters down), lining up with the two fills.
+                    // Each half is emphasised on its own, so one bar can have a heavy highest
+                    // delta and a plain lowest one.
                     TextOut(ref dc, CalibriLightNormal, delta_max, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + (Workspace.BAR_CLUSTER_WIDTH - 3), MinMaxIndicator_Yposition + MinMaxIndicator_Height / 4, 18, Workspace.PanelDeltaPositiveColor);
+                    if (max_top)
+                        TextOut(ref dc, CalibriLightNormal, delta_max, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + (Workspace.BAR_CLUSTER_WIDTH - 3), MinMaxIndicator_Yposition + MinMaxIndicator_Height / 4, 18, Workspace.PanelDeltaPositiveColor);
                     TextOut(ref dc, CalibriLightNormal, delta_min, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + (Workspace.BAR_CLUSTER_WIDTH - 3), MinMaxIndicator_Yposition - 1 + MinMaxIndicator_Height * 3 / 4, 18, Workspace.PanelDeltaNegativeColor);
+                    if (min_top)
+                        TextOut(ref dc, CalibriLightNormal, delta_min, 1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + (Workspace.BAR_CLUSTER_WIDTH - 3), MinMaxIndicator_Yposition - 1 + MinMaxIndicator_Height * 3 / 4, 18, Workspace.PanelDeltaNegativeColor);
                 }
                 if (TimeIndicator_Height > 0) {
                     // Only the time label uses the bold font, and its x is the cell centre instead
